SbCheckBox only speaks "True" and "False". A screen whose field stores "S"/"N" or "1"/"0" has to translate by hand, because Valor throws on such texts, ValorInteiro is always 0 and assignments to ValorObjeto are dropped. A box in the indeterminate state is also reported as "True", so that answer is lost. Screens should be able to choose, per check box and in the designer, the text that stands for each of the three states, and have all three value properties honour it in both directions. Forms saved from the designer must reopen correctly. Check boxes that choose nothing must behave exactly as now.

The value side of this control is a thin wrapper over Checked. Valor reads Checked.ToString with the invariant culture and writes through bool.Parse, so the only vocabulary it knows is "True" and "False". ValorInteiro returns the constant 0 and has an empty setter. ValorObjeto returns whatever Valor returns, but its setter is empty as well. Anything that stores a flag in another form has to be converted outside the control.

The cause is that the text of each state is fixed in the code rather than being a property of the check box. CheckBox itself holds a CheckState with three values, and Checked is true for both Checked and Indeterminate. Because Valor goes through Checked, the third state disappears on the way out and cannot be requested on the way in.

So I make the texts configurable: ValorMarcado, ValorDesmarcado and ValorIndeterminado. The first two default to "True" and "False", which is exactly what the present getter produces. The third defaults to null, meaning the indeterminate state has no text of its own and keeps being reported with the checked text. The check state remains the only stored state; the texts are just a way of reading and writing it, so changing them never ticks or unticks a box.

One alternative is to teach the Valor setter a fixed list of synonyms such as "S", "1" or "Y". That would solve half the problem, since the getter would still have to pick one form to return, and a screen that loads "S" would save "True". A pair of texts per control gives a round trip, and it leaves the choice with the screen that knows its field.

Another alternative is simply to make the empty setters work for everybody. That is riskier than it looks. Existing forms assign ValorInteiro = 0 and ValorObjeto = "False" to these check boxes, and today neither line does anything. If zero suddenly meant unchecked, a box ticked earlier in the same initialisation would lose its tick. The new meaning therefore has to depend on the texts having been configured.

For ValorInteiro this falls out naturally. The getter tries to read the current Valor as an integer and answers 0 when it is not one. With the default texts, "True" and "False" are not numbers, so the answer stays 0. The setter turns the number into text and looks for a state with that text; "0" matches neither default, so the assignment still has no effect. With "1" and "0" configured, both directions work without a separate set of integer properties.

ValorObjeto needs an explicit condition, because the string "False" does match a default text. Its setter returns early unless at least one text differs from the default. It also returns early for null and DBNull, so a missing value leaves the box as it is. Any other object is converted to text with the invariant culture and handed to Valor, which means an unknown text raises the same exception there as it does through Valor.

Take a box with ValorMarcado "S" and ValorDesmarcado "N". Today Valor = "S" reaches bool.Parse("S") and throws a FormatException; under the new code it ticks the box, and reading Valor gives "S" back. Now take an indeterminate box. Today Valor is "True". With ValorIndeterminado set to "I" it is "I", and assigning "I" puts the box in that state; with nothing configured it is still "True".

bool.Parse ignores letter case and surrounding white space, so the comparison with configured texts does the same: both sides are trimmed and compared with OrdinalIgnoreCase. This also suits fixed-width text fields that come back padded. When no configured text matches, Valor still falls back to bool.Parse, so code that assigns "False" to a box configured with "S" and "N" continues to work, and null or nonsense fails with the same exception types as before.

There is a subtle point in writing the checked state. Assigning Checked = true to an indeterminate box does nothing, since Checked is already true. For a box without its own indeterminate text I keep that path, so today's result is preserved. Once the third state has a text, "S" and "I" are different answers, and "S" must really leave the indeterminate state; there I assign CheckState directly.

The designer needs care too. It normally writes property assignments in alphabetical order, so Valor = "S" would come before ValorMarcado = "S" and the form would throw while initialising. The designer recognises ShouldSerialize methods by name, so ShouldSerializeValor and ShouldSerializeValorInteiro tell it to skip those two when a text is configured. The state itself is still saved through the inherited Checked and CheckState. Without configured texts both methods return true, so the two properties are still written. ValorObjeto can stay, since its name sorts after all three texts. Hand-written code has to set the texts before Valor, and the comment on Valor says so.

Passing null or an empty string to one of the text properties restores its default. That makes clearing the field in the property grid do what one expects, at the price that an empty string cannot stand for a state. I prefer this to a box that silently has an empty value because somebody erased a cell.

I do not reject equal texts for two states. Swapping the defaults, for instance, passes through a moment where both are "True", and a setter that threw would make that impossible in the designer. With duplicates the order is fixed: indeterminate first, then checked, then unchecked. Similarly, a number matching no configured text is ignored by ValorInteiro, in keeping with a setter that ignores everything today. A text such as "01" reads as 1 but is not matched by assigning 1, so numeric texts should be written in plain form.

Tests should first pin down the unconfigured box: Valor gives "True" and "False", ValorInteiro stays 0, and assigning ValorInteiro = 0 or ValorObjeto = "False" to a ticked box leaves it ticked. Then they should cover round trips for "S"/"N" through Valor and ValorObjeto, and for "1"/"0" through ValorInteiro, plus " s " as input, an indeterminate box with and without its own text, the move from indeterminate to checked, and a FormatException for an unknown text. A last case can ask TypeDescriptor whether Valor should be serialised before and after a text is configured.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -13,6 +15,13 @@
         private SabrePropriedades _sabre = new SabrePropriedades();
         private bool _habilitavel = true;
         private bool _limpavel = true;
+
+        private const string ValorMarcadoPadrao = "True";
+        private const string ValorDesmarcadoPadrao = "False";
+        private string _valorMarcado = ValorMarcadoPadrao;
+        private string _valorDesmarcado = ValorDesmarcadoPadrao;
+        private string _valorIndeterminado = null;
+
         private IContainer components = null;
 
         public SbCheckBox()
@@ -46,6 +55,64 @@
                 _sabre = value;
             }
         }
+
+        #region Textos dos estados
+
+        /// <summary>
+        /// Texto que representa o controle marcado em Valor.
+        /// Nulo ou vazio restaura o texto padrão.
+        /// </summary>
+        [Category("Sabre")]
+        [DefaultValue(ValorMarcadoPadrao)]
+        public string ValorMarcado
+        {
+            get
+            {
+                return _valorMarcado;
+            }
+            set
+            {
+                _valorMarcado = string.IsNullOrEmpty(value) ? ValorMarcadoPadrao : value;
+            }
+        }
+
+        /// <summary>
+        /// Texto que representa o controle desmarcado em Valor.
+        /// Nulo ou vazio restaura o texto padrão.
+        /// </summary>
+        [Category("Sabre")]
+        [DefaultValue(ValorDesmarcadoPadrao)]
+        public string ValorDesmarcado
+        {
+            get
+            {
+                return _valorDesmarcado;
+            }
+            set
+            {
+                _valorDesmarcado = string.IsNullOrEmpty(value) ? ValorDesmarcadoPadrao : value;
+            }
+        }
+
+        /// <summary>
+        /// Texto que representa o estado indeterminado em Valor. Nulo ou vazio
+        /// indica que esse estado é informado com o texto de marcado.
+        /// </summary>
+        [Category("Sabre")]
+        [DefaultValue((string)null)]
+        public string ValorIndeterminado
+        {
+            get
+            {
+                return _valorIndeterminado;
+            }
+            set
+            {
+                _valorIndeterminado = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        #endregion
 
         #region SabreChange
         public void SabreChange(string nome)
@@ -125,16 +192,25 @@
 
         string ISBControle.Nome { get { return Nome; } set { Nome = value; } }
 
+        /// <summary>
+        /// Texto do estado atual. Os textos próprios dos estados devem ser
+        /// definidos antes de atribuir um deles a esta propriedade.
+        /// </summary>
         public string Valor
         {
             get
             {
-                return Checked.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                Checked = bool.Parse(value);
+                if (CheckState == CheckState.Indeterminate && _valorIndeterminado != null)
+                    return _valorIndeterminado;
+
+                return Checked ? _valorMarcado : _valorDesmarcado;
+            }
+
+            set
+            {
+                // "True" e "False" são aceitos mesmo quando há textos próprios.
+                if (!AplicarTexto(value))
+                    AplicarMarcacao(bool.Parse(value));
                 
             }
         }
@@ -143,11 +219,16 @@
         {
             get
             {
-                return 0;
-            }
-
-            set
-            {
+                // Textos que não são números resultam em zero.
+                int numero;
+                int.TryParse(Valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+                return numero;
+            }
+
+            set
+            {
+                // Um número que não representa nenhum estado é ignorado.
+                AplicarTexto(value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -163,6 +244,11 @@
             }
             set
             {
+                // Sem textos próprios, a atribuição não tem efeito.
+                if (!TemTextosProprios || value == null || value is DBNull)
+                    return;
+
+                Valor = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -201,6 +287,58 @@
 
         #endregion
 
+        private bool TemTextosProprios
+        {
+            get
+            {
+                return _valorIndeterminado != null
+                    || _valorMarcado != ValorMarcadoPadrao
+                    || _valorDesmarcado != ValorDesmarcadoPadrao;
+            }
+        }
+
+        // Os métodos ShouldSerialize são chamados pelo designer. Com textos próprios,
+        // Valor e ValorInteiro seriam gravados antes dos textos de que dependem.
+        private bool ShouldSerializeValor()
+        {
+            return !TemTextosProprios;
+        }
+
+        private bool ShouldSerializeValorInteiro()
+        {
+            return !TemTextosProprios;
+        }
+
+        private bool AplicarTexto(string texto)
+        {
+            if (_valorIndeterminado != null && MesmoTexto(texto, _valorIndeterminado))
+                CheckState = CheckState.Indeterminate;
+            else if (MesmoTexto(texto, _valorMarcado))
+                AplicarMarcacao(true);
+            else if (MesmoTexto(texto, _valorDesmarcado))
+                AplicarMarcacao(false);
+            else
+                return false;
+
+            return true;
+        }
+
+        private void AplicarMarcacao(bool marcado)
+        {
+            // Checked já é verdadeiro no estado indeterminado; quando esse estado
+            // tem texto próprio é preciso sair dele explicitamente.
+            if (_valorIndeterminado != null)
+                CheckState = marcado ? CheckState.Checked : CheckState.Unchecked;
+            else
+                Checked = marcado;
+        }
+
+        private static bool MesmoTexto(string texto, string esperado)
+        {
+            return texto != null
+                && string.Equals(texto.Trim(), esperado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
